The tween tests only look at two moments, halfway and after five frames. A tween that jumps, eases unevenly, overshoots between those samples or drifts after finishing would still pass. The "no play on enable" case is also only checked at those two points. The tests should be able to record the value after every frame. They should then pin down that a tween advances by an even step per frame, lands exactly on its target and stays there.

The `Run` helper builds a hidden `GameObject` with a `RectTransform`, lets `prep` set it up and adds the tween. It sets `to` and `time = 1f` and applies `set`, then activates the object. After that it runs two frames, reads once, runs three more frames and reads again. With `Time.deltaTime = 0.25f` from the constructor, the first read lands at half time. The second lands one frame past completion. Nothing checks the first, third or fourth frame, so the tests cannot tell a linear tween from one that moves unevenly between the halfway and end samples. They also cannot tell whether a tween keeps moving after it reaches its target.

I want a helper that records `read( go )` after each of a given number of frames and returns them as an array. `Run` should become a thin wrapper over it that asks for five frames and picks index 1 and index 4. Those are the same moments it samples today, so every existing assertion keeps its meaning. I prefer this to adding a third tuple element to `Run`. That would force every `Assert.Equal` on a `( half, end )` tuple to change. A separate per-frame sampler leaves those call sites untouched and lets new tests ask for as many frames as they need. Calling `read` on every frame instead of twice is harmless because every reader used here only returns a transform, colour or alpha value.

For the new test I trace the position tween from the existing case. It starts at (10, 0, 0), targets (20, 40, 0) and runs over six frames. Each frame is 0.25 of the duration, so the expected samples are (12.5, 10, 0), (15, 20, 0), (17.5, 30, 0), and then (20, 40, 0) three times. All of these are exact in binary floating point, so plain equality is safe. The second sample matches the halfway value `Run` already asserts, and the fourth shows the tween lands exactly on frame four. The last two show it holds there. I also trace the canvas alpha tween, which starts at 1 and targets 0. Over five frames that should give 0.75, 0.5, 0.25, 0 and 0. This covers a float tween that goes downwards.

The play-on-enable test currently asserts `( Vector3.zero, Vector3.zero )` at the two `Run` sample points. I replace that with a five-frame trace and assert that every sample is `Vector3.zero`. This is strictly stronger: the two points it checked before are among the five, and the three frames in between are now covered too.

For example, under the present code the position case yields only `( (15,20,0), (20,40,0) )`. A tween that reached (19, 38, 0) on frame three would slip through. Under the new helper, the same setup yields all six values listed above, and that tween fails on the third element. For the canvas alpha, today's `( 0.5f, 0f )` stays exactly what `Run` returns, because it is the second and fifth entries of the five-frame trace.

One edge case is whether the first `Engine.RunFrame()` already advances the tween by a full step. It must, since two frames produce exactly half of a one-second tween at 0.25 seconds per frame. So index 0 is the quarter point and index 3 is completion. I keep the helper's comment style and the `prep`/`set` parameters unchanged so the wrapper can pass them straight through.

@@ -7,8 +7,8 @@
 {
 	public TweenTests() { Engine.Reset(); Time.deltaTime = 0.25f; }
 
-	// Adds T (to, time 1s, then set) to an object set up by prep, wakes it; returns read() at half time and at the end.
-	static (V half, V end) Run<T, V>( V to, Func<GameObject, V> read, Action<GameObject> prep = null, Action<T> set = null ) where T : UITween<V>
+	// Adds T (to, time 1s, then set) to an object set up by prep, wakes it; returns read() after each of `frames` frames.
+	static V[] Trace<T, V>( int frames, V to, Func<GameObject, V> read, Action<GameObject> prep = null, Action<T> set = null ) where T : UITween<V>
 	{
 		var go = new GameObject( "t", typeof( RectTransform ) );
 		go.SetActive( false );
@@ -16,10 +16,16 @@
 		var tween = go.AddComponent<T>();
 		tween.to = to; tween.time = 1f; set?.Invoke( tween );
 		go.SetActive( true );
-		Engine.RunFrame(); Engine.RunFrame();
-		var half = read( go );
-		Engine.RunFrame(); Engine.RunFrame(); Engine.RunFrame();
-		return ( half, read( go ) );
+		var samples = new V[frames];
+		for ( int i = 0; i < frames; i++ ) { Engine.RunFrame(); samples[i] = read( go ); }
+		return samples;
+	}
+
+	// Same as Trace over five frames; returns read() at half time and at the end.
+	static (V half, V end) Run<T, V>( V to, Func<GameObject, V> read, Action<GameObject> prep = null, Action<T> set = null ) where T : UITween<V>
+	{
+		var samples = Trace<T, V>( 5, to, read, prep, set );
+		return ( samples[1], samples[4] );
 	}
 
 	[Fact]
@@ -47,9 +53,18 @@
 	}
 
 	[Fact]
+	public void TweensAdvanceEvenlyEachFrameAndHoldAtTarget()
+	{
+		var pos = Trace<UITweenPosition, Vector3>( 6, new Vector3( 20, 40, 0 ), g => g.transform.localPosition, g => g.transform.localPosition = new Vector3( 10, 0, 0 ) );
+		Assert.Equal( new[] { new Vector3( 12.5f, 10, 0 ), new Vector3( 15, 20, 0 ), new Vector3( 17.5f, 30, 0 ), new Vector3( 20, 40, 0 ), new Vector3( 20, 40, 0 ), new Vector3( 20, 40, 0 ) }, pos );
+		var alpha = Trace<UITweenAlphaCanvas, float>( 5, 0f, g => g.GetComponent<CanvasGroup>().alpha );
+		Assert.Equal( new[] { 0.75f, 0.5f, 0.25f, 0f, 0f }, alpha );
+	}
+
+	[Fact]
 	public void PositionWithoutPlayOnEnableStartsNothing()
 	{
-		var pos = Run<UITweenPosition, Vector3>( Vector3.one, g => g.transform.localPosition, null, t => t.m_blPlayOnEnable = false );
-		Assert.Equal( ( Vector3.zero, Vector3.zero ), pos );
+		var pos = Trace<UITweenPosition, Vector3>( 5, Vector3.one, g => g.transform.localPosition, null, t => t.m_blPlayOnEnable = false );
+		Assert.All( pos, p => Assert.Equal( Vector3.zero, p ) );
 	}
 }
